Applying a contract-progress snapshot should be all or nothing as far as the snapshot's own contents go. Today a snapshot whose fleet cannot supply its active ship's cargo fails only after the player already has the new wallet and fleet, leaving a mixed state nobody asked for. Such a snapshot should be refused with a clear error before the player is touched. Applying also splits the snapshot's session cargo from its active ship's bay, so later changes to one miss the other. They should remain one bay afterwards. Valid snapshots must otherwise give the player what they give now.

The class comment says this value is the contract-progress state that must change together. `Apply` does not quite hold to that. Its first statement is `player.ReplaceWallet`, and only then does it look at the fleet, clone it, publish the clone and search the clone for the active ship's cargo. The lookup is the step most dependent on the snapshot being well formed, and it sits after two writes to the live entity.

The expression in question is `state.Ship(state.ActiveShipInstanceId).Cargo`, passed to a `Dictionary` constructor. If the active id names no ship, either `Ship` throws or it returns null and the member access fails. If the ship exists but its bay is null, the constructor throws. In every one of these cases the wallet and the owned fleet have already been replaced, while the session restore, the FTUE completion and the dirty mark have not happened.

Take a player with a live balance of 1000 and a snapshot with `CreditsBalance` 400, whose fleet names `ship-7` as active without containing it. Under the present lines the wallet becomes 400, the broken fleet becomes the live one, and then the lookup fails. The player keeps the old contract and the old cargo beside the new money, and `MarkPlayerSessionDirty` is never reached. With the lookup done first, the same call fails while the balance is still 1000 and the old fleet is still in place.

The second weakness is quieter. `Capture` deliberately gives the active ship and `Session.Cargo` the same dictionary instance, and its comment says this is so the two cannot disagree. `Apply` then assigns a fresh copy to `Session.Cargo`, so the snapshot it was called on comes out with two independent dictionaries. A method that should only read the snapshot undoes the one guarantee that capture set up.

An example shows the effect. A captured snapshot has an active bay with `ore` at 40, and it is applied. Someone then sets `ore` to 25 in the bay that `CargoFor` returns for the active ship. The fleet side now reads 25, while `Session.Cargo` still reads 40. After the change both names lead to the same dictionary, so both read 25. I know the contract lifecycle code edits cargo through `CargoFor`, so edits on that side are normal use. Whether any caller does so after an apply still has to be checked.

The smallest repair would be to move the wallet line below the fleet block. That is not enough, because the fleet would still be published before its active bay is resolved, and the next person to add a step would have nothing telling them where it belongs. I prefer to make the two phases explicit: a private nested `PendingApplication` whose `Prepare` does every lookup and copy, and whose `Publish` does the writes. `Apply` keeps its signature and simply runs one after the other.

I also consider taking a snapshot of the player first and putting it back on any exception. That reaches further, but `Capture` reads the wallet and the cargo hold unconditionally, and a player being set up for the first time probably lacks some of those. A rollback would also run the restore path a second time right after it failed. Refusing a bad value up front is simpler and covers the failures this class can actually foresee.

The limit of that choice should be plain. If `ContractSessionRestore.Restore` itself throws, the wallet and fleet are already written, just as they are now. What is guaranteed is that faults in the snapshot's own fleet and session surface before the first write, and the comments I write claim no more than that.

The restore call needs care. The present code hands it a dictionary that is separate from the one in the published fleet, which suggests the live entity may keep what it receives. If I passed the snapshot's own bay, later changes to the snapshot could reach the player. So `Prepare` still makes a separate copy from the cloned fleet, and `Publish` puts it in `Session.Cargo` only for the duration of the call.

Afterwards a `finally` sets `Session.Cargo` to the snapshot's own active bay, so the link returns whether the restore succeeds or throws. I could build a second `ContractSessionData` for the hand-over instead, but then I would have to list its members by hand, and any member I missed would silently not be restored. Swapping one property carries no such risk. A caller reading `Session.Cargo` after a successful apply should find the same amounts as today, only in the shared instance.

For errors, `ActiveBay` throws an `InvalidOperationException` naming the active ship when the ship or its bay comes back null. This replaces the null reference or argument exception those cases give now, and it needs `using System;`. If `Ship` throws by itself, that exception passes through unchanged, only earlier. `ActiveBay` runs on the snapshot's fleet before the clone is made, so the readable message gets its chance first.

A null `Session` beside a fleet gets the same treatment, because assigning its cargo today would also fail after the wallet write. Without a fleet I add no check: the session goes to the restore call exactly as now, with whatever cargo it holds, and neither the swap nor the `finally` assignment happens. The order of writes also stays: wallet, fleet, session restore, FTUE completion, dirty mark.

Several comments need to follow. The fleet property says apply mirrors the active ship into the session fields immediately before the restore path, which stops being the whole story. The comment on `CargoFor` calls the session cargo a pending copy, yet for a captured or applied snapshot it is the active bay itself. The class comment gains a paragraph on the order of work, and the note in `Capture` says that apply keeps the sharing.

Tests should pin both promises. One applies a snapshot whose active id is missing from its fleet and checks that the call throws, that the wallet and the owned fleet are the earlier ones, and that the snapshot's own session cargo is untouched. Another applies a valid snapshot, checks that `Session.Cargo` and the active ship's cargo are the same instance, then changes that bay and checks that the live hold does not move. A third covers the case without a fleet, so the legacy path stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALRALOR.Shared.ECS;
@@ -14,6 +15,11 @@
     /// and interior purchase are applications of this one value rather than
     /// independently mutable holders and store methods.
     /// </para>
+    ///
+    /// <para>
+    /// Applying resolves everything it needs from the snapshot before it writes to the player,
+    /// so a snapshot with an unusable fleet or session is refused while the player is untouched.
+    /// </para>
     /// </summary>
     public sealed class ContractProgressSnapshot
     {
@@ -30,7 +36,8 @@
         /// <summary>
         /// The schema-5 fleet and its pending cargo moved into the session's live fields.
         /// Capture mirrors them into the named ship after the move;
-        /// apply mirrors the active ship back into both session fields immediately before the existing restore path.
+        /// apply hands the restore path a copy of the active ship's bay,
+        /// then leaves the session's cargo and that bay as one dictionary in this snapshot.
         /// Null means the holder answered before any navigation state existed.
         /// </summary>
         public OwnedFleetData Fleet { get; set; }
@@ -59,7 +66,7 @@
                 // are captured too.
                 F2FleetCapture.Fill(snapshot.Fleet, player, activeOnly: false);
                 // The active ship's bay is set to the same dictionary instance as Session.Cargo,
-                // so the two cannot disagree in the captured value.
+                // so the two cannot disagree in the captured value. Apply keeps them shared.
                 snapshot.Fleet.Ship(snapshot.Fleet.ActiveShipInstanceId).Cargo = snapshot.Session.Cargo;
             }
             return snapshot;
@@ -74,33 +81,20 @@
 
         public bool IsNormalized => F2FleetRetirement.IsNormalized(Fleet, Session);
 
+        /// <summary>
+        /// Make the player match this snapshot. Throws before the first write when the fleet
+        /// cannot supply its active ship's bay or has no session beside it.
+        /// </summary>
         public void Apply(GameEntity player, double serverNowMs)
         {
-            player.ReplaceWallet(CreditsBalance, CreditsReservedDeposit, ContractsCompletedTotal);
-            if (Fleet is not null)
-            {
-                // A clone is published so that later changes to this snapshot do not reach the
-                // live entity.
-                var state = Fleet.Clone();
-                if (player.hasOwnedFleet) player.ownedFleet.State = state;
-                else player.AddOwnedFleet(state);
-                // The session cargo is rebuilt from the active ship before restore, so the
-                // player's bay reflects the fleet rather than a stale session copy.
-                Session.Cargo = new Dictionary<string, float>(
-                    state.Ship(state.ActiveShipInstanceId).Cargo);
-            }
-
-            ContractSessionRestore.Restore(Session, player, serverNowMs);
-            // Only completion is applied; a snapshot never puts a player back into FTUE.
-            if (FtueCompleted && player.hasIsInFtue)
-                player.RemoveIsInFtue();
-
-            player.MarkPlayerSessionDirty();
+            var pending = PendingApplication.Prepare(this);
+            pending.Publish(player, serverNowMs);
         }
 
         /// <summary>
         /// The carrier's own declared cargo bay (not the single world player's bay,
-        /// and not the pending session copy which tracks only the active ship).
+        /// and not the session's cargo, which covers only the active ship).
+        /// In a captured or applied snapshot the active ship's bay is the session's cargo dictionary itself.
         /// An unknown carrier yields an empty bay.
         /// </summary>
         public Dictionary<string, float> CargoFor(string carrier)
@@ -133,6 +127,81 @@
             return player.hasLocationContext && player.locationContext.State is LocationState.Docked or LocationState.Undocking
                 ? address?.PlayerAddress(player)
                 : null;
+        }
+
+        /// <summary>
+        /// One application of a snapshot: every lookup and copy is finished in
+        /// <see cref="Prepare"/>, before <see cref="Publish"/> makes the first write.
+        /// </summary>
+        sealed class PendingApplication
+        {
+            readonly ContractProgressSnapshot _snapshot;
+
+            // These three stay null when the snapshot has no fleet.
+            OwnedFleetData _fleetState;
+            Dictionary<string, float> _snapshotBay;
+            Dictionary<string, float> _restoreCargo;
+
+            PendingApplication(ContractProgressSnapshot snapshot)
+            {
+                _snapshot = snapshot;
+            }
+
+            public static PendingApplication Prepare(ContractProgressSnapshot snapshot)
+            {
+                var pending = new PendingApplication(snapshot);
+                if (snapshot.Fleet is null)
+                    return pending;
+                if (snapshot.Session is null)
+                    throw new InvalidOperationException("A snapshot with a fleet needs a session to restore");
+
+                pending._snapshotBay = ActiveBay(snapshot.Fleet);
+                // A clone is published so that later changes to the snapshot do not reach the
+                // live entity.
+                pending._fleetState = snapshot.Fleet.Clone();
+                // The player's bay reflects the fleet rather than a stale session copy.
+                pending._restoreCargo = new Dictionary<string, float>(ActiveBay(pending._fleetState));
+                return pending;
+            }
+
+            public void Publish(GameEntity player, double serverNowMs)
+            {
+                player.ReplaceWallet(
+                    _snapshot.CreditsBalance, _snapshot.CreditsReservedDeposit, _snapshot.ContractsCompletedTotal);
+                if (_fleetState is null)
+                {
+                    ContractSessionRestore.Restore(_snapshot.Session, player, serverNowMs);
+                }
+                else
+                {
+                    if (player.hasOwnedFleet) player.ownedFleet.State = _fleetState;
+                    else player.AddOwnedFleet(_fleetState);
+
+                    // Restore sees its own copy; the snapshot gets its shared bay back either way.
+                    _snapshot.Session.Cargo = _restoreCargo;
+                    try
+                    {
+                        ContractSessionRestore.Restore(_snapshot.Session, player, serverNowMs);
+                    }
+                    finally
+                    {
+                        _snapshot.Session.Cargo = _snapshotBay;
+                    }
+                }
+
+                // Only completion is applied; a snapshot never puts a player back into FTUE.
+                if (_snapshot.FtueCompleted && player.hasIsInFtue)
+                    player.RemoveIsInFtue();
+
+                player.MarkPlayerSessionDirty();
+            }
+
+            static Dictionary<string, float> ActiveBay(OwnedFleetData fleet)
+            {
+                return fleet.Ship(fleet.ActiveShipInstanceId)?.Cargo
+                    ?? throw new InvalidOperationException(
+                        $"Active ship '{fleet.ActiveShipInstanceId}' has no cargo bay in the snapshot's fleet");
+            }
         }
 
         static ContractSlotData CaptureSlot(ActiveContractComponent contract)
